The three Chinese-numeral heading styles in GetAll each spell out the same numeral character set, and every style is stored in its own local and then added one by one. Extending the numeral set means editing three regexes in step, which is easy to get wrong.

GetAll builds its catalogue in two steps. First it declares ten locals, s through s9, each holding one DisplayStyle. Then it calls res.Add ten times in the same order. The locals serve no purpose beyond being added, so the list is effectively written twice. Any new style needs two edits that must agree on position. Worse, the "第一章", "一、" and "（一）" patterns each repeat the class 一二三四五六七八九十零壹贰叁肆伍陆柒捌玖拾 word for word. If someone adds a numeral to one of them and misses another, chapter and clause headings would quietly stop recognising the same text.

I want the numeral set in one private constant, and each pattern built by concatenating it into the verbatim strings. GetAll can then return a list initialised directly with the ten constructors. I considered a static readonly list built once, but the summary states that GetAll returns a fresh list on every call. Callers may well mutate the result, so a new list per call stays. Keeping the constant private means no external name changes.

The constructed strings must be identical character for character. The "（一）" pattern needs care: it has escaped brackets on both sides of the numeral class, so both pieces stay verbatim strings around the concatenation. The order must stay s, s1 … s9, because callers probably pick styles by index or show them in that order. The comment on the "1." pattern still describes its regex and moves along with it. A test should compare every Regex, Name, Format and NumberStyle of the ten entries against the current literals, and check the order.

As an example, the "一、" entry currently holds "^[一二三四五六七八九十零壹贰叁肆伍陆柒捌玖拾]{1,2}、", and "十二、总则" matches it. With the new code the concatenation produces the same string, so "十二、总则" still matches and "12、总则" still does not. The "（一）" entry still yields "^[\(（][一二…拾]{1,2}[\)）]", so "(三)说明" matches exactly as before. StyleZW and GetFormat are untouched.

@@ -13,31 +13,22 @@
     {
         public static List<DisplayStyle> GetAll()
         {
-            List<DisplayStyle> res = new List<DisplayStyle>();
-            DisplayStyle s = new DisplayStyle("第一章", 39, "第%{0}章", @"^第[一二三四五六七八九十零壹贰叁肆伍陆柒捌玖拾]{1,2}章");
-            DisplayStyle s1 = new DisplayStyle("一、", 39, "%{0}、", @"^[一二三四五六七八九十零壹贰叁肆伍陆柒捌玖拾]{1,2}、");
-            DisplayStyle s2 = new DisplayStyle("（一）", 39, "（%{0}）", @"^[\(（][一二三四五六七八九十零壹贰叁肆伍陆柒捌玖拾]{1,2}[\)）]");
-            DisplayStyle s3 = new DisplayStyle("1、", 0, "%{0}、", @"^[1234567890]{1,2}、");
-            DisplayStyle s4 = new DisplayStyle("（1）", 0, "（%{0}）", @"^[\(（]\d{1,2}[\)）]");
-            // Allows one or two digits with no leading zero before the dot, so "12." matches and
-            // "05." does not; "1.1" and "1.1.1" text also matches here and in the plain "1"
-            // pattern.
-            DisplayStyle s5 = new DisplayStyle("1.", 0, "%{0}.", @"^([1-9]|[1-9][0-9]?)\.");
-            DisplayStyle s6 = new DisplayStyle("1", 0, "%{0}", @"^[0-9]{1,2}");
-            DisplayStyle s7 = new DisplayStyle("1.1", 0, "%1.%2", @"^[0-9]{1,2}\.[0-9]{1,2}");
-            DisplayStyle s8 = new DisplayStyle("1.1.1", 0, "%1.%2.%3", @"^[0-9]{1,2}\.[0-9]{1,2}\.[0-9]{1,2}");
-            DisplayStyle s9 = new DisplayStyle("1.1.1.1", 0, "%1.%2.%3.%4", @"^[0-9]{1,2}\.[0-9]{1,2}\.[0-9]{1,2}\.[0-9]{1,2}");
-            res.Add(s);
-            res.Add(s1);
-            res.Add(s2);
-            res.Add(s3);
-            res.Add(s4);
-            res.Add(s5);
-            res.Add(s6);
-            res.Add(s7);
-            res.Add(s8);
-            res.Add(s9);
-            return res;
+            return new List<DisplayStyle>
+            {
+                new DisplayStyle("第一章", 39, "第%{0}章", @"^第[" + ChineseNumerals + @"]{1,2}章"),
+                new DisplayStyle("一、", 39, "%{0}、", @"^[" + ChineseNumerals + @"]{1,2}、"),
+                new DisplayStyle("（一）", 39, "（%{0}）", @"^[\(（][" + ChineseNumerals + @"]{1,2}[\)）]"),
+                new DisplayStyle("1、", 0, "%{0}、", @"^[1234567890]{1,2}、"),
+                new DisplayStyle("（1）", 0, "（%{0}）", @"^[\(（]\d{1,2}[\)）]"),
+                // Allows one or two digits with no leading zero before the dot, so "12." matches and
+                // "05." does not; "1.1" and "1.1.1" text also matches here and in the plain "1"
+                // pattern.
+                new DisplayStyle("1.", 0, "%{0}.", @"^([1-9]|[1-9][0-9]?)\."),
+                new DisplayStyle("1", 0, "%{0}", @"^[0-9]{1,2}"),
+                new DisplayStyle("1.1", 0, "%1.%2", @"^[0-9]{1,2}\.[0-9]{1,2}"),
+                new DisplayStyle("1.1.1", 0, "%1.%2.%3", @"^[0-9]{1,2}\.[0-9]{1,2}\.[0-9]{1,2}"),
+                new DisplayStyle("1.1.1.1", 0, "%1.%2.%3.%4", @"^[0-9]{1,2}\.[0-9]{1,2}\.[0-9]{1,2}\.[0-9]{1,2}")
+            };
         }
 
 
@@ -74,6 +65,9 @@
             return format;
         }
 
+        // Chinese numerals, plain and capital, shared by the chapter and clause heading patterns.
+        private const string ChineseNumerals = "一二三四五六七八九十零壹贰叁肆伍陆柒捌玖拾";
+
         /// <summary>
         /// 正文
         /// </summary>
